The text showing an instrument notification's old and new value is pieced together in many small appending steps, so its simple "old -> new" shape is hard to see. Make that code read like the text it produces, so future wording or field changes are easy and safe. The text itself must stay exactly as it is today for every kind of notification.

GetInstrumentNotificationUpdate produces one short line: the old value, an arrow, then the new value. Today it gets there by mutating a StringBuilder. One append sits in each branch of an if/else for the old value, another adds " -> ", and up to one more comes from inside a switch, before ToString is called at the end. The date variable is also declared in a separate statement just ahead of the TryParse call that fills it. Nothing is wrong with the output, but I have to run the method in my head to learn that the result is just two values around an arrow. A builder earns its place in loops or long assemblies, and this has neither.

I want to work out the old value once, as a conditional expression with the out variable declared inside the TryParse call, and then let each case of the switch return an interpolated string. Each return then looks like the line on the card. I considered keeping a newValue local and a single return after the switch, but that brings back an assign-then-break step in each case and needs a starting value for the fields that show nothing. A switch expression would be shorter still, but it needs a newer language version than the project may be set to, whereas inline out variables and interpolation are safer choices.

The delicate part is the null return date. The present code guards the append with an explicit null check, so the text ends in "A -> " when the old value is "A" and DatePrevisionnelleRetour is null. Interpolation renders a null as an empty string, so the same input still gives "A -> " without the guard, and I say so in the comment because it is easy to miss. A return date that is set, probably a nullable DateTime, is formatted with the current culture and the default format both ways. A null OldValue fails to parse and contributes nothing in either form.

With OldValue "A", Field "etat" and Etat "B", both versions give "A -> B". With OldValue "2021-03-04T10:30:00" and the same field, the date parses and both give "04/03/2021 10:30 -> B" under a culture that uses slash and colon as separators. An unrecognised Field goes to a default case that returns the old value and the arrow with its trailing space, which is what falling through the switch yields now. The instrument is still read only in the two named cases.

The System.Text import serves the StringBuilder, so it can go too; I expect no other use of it in this class, and a build will confirm that. The method stays public with the same signature, so callers are unaffected. A test should pin five results exactly, trailing space included: a plain old value with "etat", a parseable date, a set return date, a null return date, and an unknown field.

@@ -19,7 +19,6 @@
 using static MITEVEX.Models.Scan;
 using MITEVEX.Views.Components;
 using System.Linq;
-using System.Text;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Extensions;
 
@@ -133,40 +132,25 @@
 
         public string GetInstrumentNotificationUpdate(InstrumentNotifications instrumentNotification, Instrument instrument)
         {
-            var updateStringBuilder = new StringBuilder();
-            DateTime dateTryParse;
-
             // An old value that parses as a date is reformatted as day/month/year hour:minute;
             // anything else is shown exactly as stored.
-            if (DateTime.TryParse(instrumentNotification.OldValue, out dateTryParse))
-            {
-                updateStringBuilder.Append(dateTryParse.ToString("dd/MM/yyyy HH:mm"));
-            }
-            else
-            {
-                updateStringBuilder.Append(instrumentNotification.OldValue);
-            }
-
-            updateStringBuilder.Append(" -> ");
+            string oldValue = DateTime.TryParse(instrumentNotification.OldValue, out DateTime oldDate)
+                ? oldDate.ToString("dd/MM/yyyy HH:mm")
+                : instrumentNotification.OldValue;
 
             // The new value is read from the current instrument, not from the notification, and
             // only for "etat" and "datePrevisionnelleRetour"; for any other field, or a null
-            // return date, the text ends with the arrow. E.g. old "A" with Etat "B" gives "A ->
-            // B".
+            // return date (interpolated as an empty string), the text ends with the arrow.
+            // E.g. old "A" with Etat "B" gives "A -> B".
             switch (instrumentNotification.Field)
             {
                 case "etat":
-                    updateStringBuilder.Append(instrument.Etat);
-                    break;
+                    return $"{oldValue} -> {instrument.Etat}";
                 case "datePrevisionnelleRetour":
-                    if (instrument.DatePrevisionnelleRetour != null)
-                    {
-                        updateStringBuilder.Append(instrument.DatePrevisionnelleRetour);
-                    }
-                    break;
+                    return $"{oldValue} -> {instrument.DatePrevisionnelleRetour}";
+                default:
+                    return $"{oldValue} -> ";
             }
-
-            return updateStringBuilder.ToString();
         }
 
         /// <summary>
